The holiday calendar reads a date-to-name JSON map but keeps only the dates and throws the names away. Nothing in the app can say which holiday a date is, or list a month's holidays. Each reload also clears the shared set and refills it in place. A scheduling check that runs during a download or cache load can see a half-filled set, or read it while it is being changed. The calendar should keep each holiday's name and let callers look up a date's name or list a month's holidays in order. A reload should replace the data all at once, so readers never see a partial state. Existing holiday and last-workday answers must stay the same.

Today the calendar holds a `HashSet<DateTime>` called `_holidays`, and `ParseHolidays` rebuilds it. The method calls `_holidays.Clear()`, deserialises the JSON into a string-to-string dictionary and walks `dict.Keys`. It adds each key that parses exactly as yyyy-MM-dd. Its own comment says the dictionary values are ignored. The source format is a map from date to holiday name, so the names are already downloaded and cached on disk, then discarded every time. That is the gap on the feature side: the data is in hand but cannot be reached.

The second weakness is in how the set is refreshed. `Clear()` runs first, then the adds run one by one on the same shared instance. `DownloadHolidaysAsync` is async and resumes after `await`, probably on a thread-pool thread. Meanwhile the alarm scheduling code calls `IsHoliday` inside its workday and holiday trigger loops and calls `GetLastWorkdayOfMonth`. Those calls likely come from another thread. If they overlap a reload, `IsHoliday` can return false for a real holiday just because it has not been re-added yet. Worse, a `HashSet` being read while another thread writes to it is not safe at all. `GetLastWorkdayOfMonth` also calls `IsHoliday` several times in one walk, so one answer could mix the old and new sets.

I want one storage change to fix both problems. The set becomes an immutable-by-convention `IReadOnlyDictionary<DateTime, string>` from date to name, held in a `volatile` static field. `ParseHolidays` fills a new local `Dictionary` and assigns it to the field in one reference write. A reader that copies the reference once then works on a map that never changes under it. This is simpler than putting a lock around every read. The readers are hot paths inside scheduling loops and never need to coordinate with each other, only to see a whole map.

One alternative is a `ConcurrentDictionary` filled in place. That would stop the data-structure corruption but not the half-filled view: after a clear and before the refill, a reader would still see no holidays. Another is to keep the `HashSet` and hold a second dictionary for names. That creates two fields that could disagree mid-reload. A single swapped map avoids both problems.

Careful reading of the old failure behaviour matters, because the ParseHolidays comment describes it and other code relies on it. The old comment says blank, null-valued or unparseable JSON leaves no holidays at all. That happens because `Clear()` runs before the early returns and before the catch. I keep this by publishing the local map in a `finally` block. The blank-text `return` and the `dict == null` `return` both move inside the `try`, so the `finally` still runs and publishes an empty map. A `JsonException` is caught and logged with the same message text, and the `finally` then publishes the empty map. If some other exception escaped `Deserialize`, the old code would have left the set cleared. The new code still publishes the empty local map before the exception leaves, so that case matches too.

The walk changes from `dict.Keys` to the key-value pairs, and each accepted date stores `pair.Value ?? string.Empty`. A JSON null value such as {"2025-01-01": null} deserialises to a null string. Before, that date counted as a holiday. It must stay one, so a null name becomes an empty string rather than dropping the entry. The date filter is the same `TryParseExact` call with the same format, culture and styles, so the set of accepted dates does not change. Two different keys cannot parse to the same date under an exact format. Even so, I use the indexer rather than `Add`, so a duplicate can never throw halfway through.

`IsHoliday` becomes `ContainsKey(date.Date)` on the current map, so its answers match the old `Contains` exactly. `GetLastWorkdayOfMonth` takes one snapshot of `_holidays` at the start and tests `snapshot.ContainsKey(lastDay)` in its loop. `lastDay` is built from year, month and day only, so its time is already midnight. That makes the check the same as calling `IsHoliday(lastDay)`. Its weekday tests and the backwards walk stay as they are.

For callers I add two members. `TryGetHolidayName` takes a date, strips the time the same way `IsHoliday` does, and returns true with the stored name, or false with an empty string. I use the try-pattern with an empty string instead of returning a nullable string. That keeps it free of nullable annotations, whatever the project's nullable setting is. `GetHolidaysInMonth` returns the month's holidays as date-name pairs sorted by date. It builds `new DateTime(year, month, 1)` first, so a bad month or year throws the same argument exception that `GetLastWorkdayOfMonth` already throws for those inputs. It also reads a single snapshot, so the list is consistent.

Here is a worked example. Say the cache holds {"2025-05-03": "Constitution Memorial Day", "2025-05-05": "Children's Day", "2025-05-06": "Substitute Holiday", "2025-5-4": "x"}. Under the current lines, `IsHoliday(2025-05-05 08:30)` returns true, the key "2025-5-4" is skipped, and no name can be found anywhere. Under the new lines `IsHoliday` still returns true and "2025-5-4" is still skipped. `TryGetHolidayName(2025-05-05 08:30)` gives true and "Children's Day". `GetHolidaysInMonth(2025, 5)` gives three entries in the order 3rd, 5th, 6th, whatever order the dictionary enumerates in.

A second example concerns the reload race. Suppose a download finishes while the scheduler checks 2025-05-05. With the current code, the scheduler may run between `Clear()` and the add for that key, get false, and treat a holiday as a workday. With the new code, it sees either the complete old map or the complete new one. Both contain the date, so the answer is true.

Several comments need fixing because they would become false. The file header talks about a set and says ParseHolidays replaces the whole set; it now builds a map and publishes it in one assignment. The field summary says it stores dates only; it now maps dates to names. The LoadHolidays summary says the set is left as it was when no cache file exists; that is still true, but it should say map. The old "values are ignored" comment in the parse loop must go. The fallback flow in `DownloadHolidaysAsync`, its retry loop and its validation deserialise are all untouched.

The field loses `readonly` because it is now reassigned, and it gains `volatile`. The reference write is then seen promptly by other threads, and the map contents are fully built before the reference is published. No new imports are needed: `Dictionary`, `IReadOnlyDictionary`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already imports. The sort uses `List.Sort` with a comparison on `DateTime.CompareTo`, so LINQ is not needed either.

Tests should pin down several things. Loading a cache with names makes `TryGetHolidayName` return them. A date missing from the map gives false and an empty name. A null JSON value still counts as a holiday, with an empty name. `GetHolidaysInMonth` returns only that month's entries, in ascending order, and throws for month 13. Blank or malformed JSON still ends with no holidays. The existing checks on 2025-05-05, 2025-05-06 and the last workday of May 2025 being the 29th must keep passing without change.

@@ -1,8 +1,10 @@
 /*
- * Keeps an in-memory set of holiday dates and answers holiday and last-workday questions from it.
+ * Keeps an in-memory map of holiday dates to holiday names and answers holiday, holiday-name and
+ * last-workday questions from it.
  * DownloadHolidaysAsync fetches the JSON, checks that it parses, writes it to a cache file and
- * loads it into the set. If any step fails, it falls back to LoadHolidays, which reads the cache.
- * Both paths end in ParseHolidays, which replaces the whole set.
+ * loads it into the map. If any step fails, it falls back to LoadHolidays, which reads the cache.
+ * Both paths end in ParseHolidays, which builds a new map on the side and then publishes it in a
+ * single assignment, replacing the whole map at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +18,12 @@
     {
         private const string HolidayApiUrl = "https://holidays-jp.github.io/api/v1/date.json";
         /// <summary>
-        /// Shared static state. It stores dates only, with the time of day stripped, and IsHoliday
-        /// compares against it.
+        /// Shared static state: holiday dates, with the time of day stripped, mapped to the names
+        /// given in the JSON. A published map is never changed; ParseHolidays swaps in a whole new
+        /// one, so a reader that copies the reference once works on a consistent snapshot even
+        /// while a download or cache load runs on another thread.
         /// </summary>
-        private static readonly HashSet<DateTime> _holidays = new();
+        private static volatile IReadOnlyDictionary<DateTime, string> _holidays = new Dictionary<DateTime, string>();
         private static string GetCacheFilePath()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "holidays_cache.json");
@@ -64,7 +68,7 @@
         }
 
         /// <summary>
-        /// If no cache file exists, the set is left exactly as it was. FileShare.ReadWrite lets the
+        /// If no cache file exists, the map is left exactly as it was. FileShare.ReadWrite lets the
         /// read go ahead while another handle has the file open for writing.
         /// </summary>
         public static void LoadHolidays()
@@ -91,24 +95,25 @@
 
         private static void ParseHolidays(string jsonTxt)
         {
-            // The set is cleared first, so blank, null-valued or unparseable JSON leaves no
-            // holidays at all.
-            _holidays.Clear();
-            if (string.IsNullOrWhiteSpace(jsonTxt)) return;
-
+            // A new map is filled on the side and published in the finally block, so readers
+            // never see a half-built map. Blank, null-valued or unparseable JSON still publishes
+            // an empty map and leaves no holidays at all.
+            var parsed = new Dictionary<DateTime, string>();
             try
             {
+                if (string.IsNullOrWhiteSpace(jsonTxt)) return;
+
                 var dict = JsonSerializer.Deserialize(jsonTxt, AlarmJsonContext.Default.DictionaryStringString);
 
                 if (dict == null) return;
 
-                foreach (var key in dict.Keys)
+                foreach (var pair in dict)
                 {
-                    // Only keys in exact yyyy-MM-dd form are kept. The dictionary values are
-                    // ignored.
-                    if (DateTime.TryParseExact(key, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+                    // Only keys in exact yyyy-MM-dd form are kept. A null name still marks the
+                    // date as a holiday and is stored as an empty string.
+                    if (DateTime.TryParseExact(pair.Key, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
                     {
-                        _holidays.Add(dt.Date);
+                        parsed[dt.Date] = pair.Value ?? string.Empty;
                     }
                 }
             }
@@ -116,26 +121,67 @@
             {
                 Console.WriteLine("Failed to parse holidays json: " + ex.Message);
             }
+            finally
+            {
+                _holidays = parsed;
+            }
         }
 
         public static bool IsHoliday(DateTime date)
         {
-            return _holidays.Contains(date.Date);
+            return _holidays.ContainsKey(date.Date);
         }
 
         /// <summary>
         /// Walks back from the month's last day past weekends and holidays. For example, if the
         /// 31st is a Sunday and the 30th is a Saturday, the result is Friday the 29th, or an
-        /// earlier day if the 29th is a holiday.
+        /// earlier day if the 29th is a holiday. The walk reads one snapshot of the holiday map,
+        /// so a reload in the middle cannot mix old and new dates.
         /// </summary>
         public static DateTime GetLastWorkdayOfMonth(int year, int month)
         {
+            var snapshot = _holidays;
             DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-            while (lastDay.DayOfWeek == DayOfWeek.Saturday || lastDay.DayOfWeek == DayOfWeek.Sunday || IsHoliday(lastDay))
+            while (lastDay.DayOfWeek == DayOfWeek.Saturday || lastDay.DayOfWeek == DayOfWeek.Sunday || snapshot.ContainsKey(lastDay))
             {
                 lastDay = lastDay.AddDays(-1);
             }
             return lastDay;
         }
+
+        /// <summary>
+        /// Looks up the name the JSON gives for a holiday. Returns false, with an empty name, when
+        /// the date is not a holiday. Only the date part of the argument is used.
+        /// </summary>
+        public static bool TryGetHolidayName(DateTime date, out string name)
+        {
+            if (_holidays.TryGetValue(date.Date, out var found))
+            {
+                name = found;
+                return true;
+            }
+            name = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the holidays that fall in the given month, earliest first, with their names.
+        /// Invalid year or month values throw just as GetLastWorkdayOfMonth does.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<DateTime, string>> GetHolidaysInMonth(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            var snapshot = _holidays;
+            var result = new List<KeyValuePair<DateTime, string>>();
+            foreach (var pair in snapshot)
+            {
+                if (pair.Key.Year == first.Year && pair.Key.Month == first.Month)
+                {
+                    result.Add(pair);
+                }
+            }
+            result.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return result;
+        }
     }
 }
